The token header text is written out twice in the trial extension code, and only a comment asks that the copies stay byte-identical. If they drift apart, newly built tokens would no longer match the form the paste handling searches for. The header should be stated once, and the signing input built without repeated JSON punctuation. Every token must come out exactly as it does today.

The header JSON exists as two separate literals. One sits inside the initialiser of HeaderB64, the other is the HeaderJson constant below SigningInput. SigningInput does not use HeaderB64 at all: it encodes HeaderJson again on each call and relies on a comment saying that the two texts must match, because LooksLikeToken and CleanToken search for the encoded form. Nothing enforces that. If someone changes typ in HeaderJson alone, SigningInput emits the new header while HeaderB64 still holds the old one, and the search no longer finds freshly built tokens.

The simplest cure is to make one value derive from the other. I move HeaderJson up beside HeaderB64, compute HeaderB64 from it, and let SigningInput start with HeaderB64 directly. The reverse, dropping HeaderB64 and encoding at each use, would repeat work and spread the encoding around. HeaderJson keeps its name and its value, since the verifying side probably compares against it and should not have to change. It is a compile-time constant, so its position relative to the static field has no effect on initialisation order.

The payload half of SigningInput has a smaller repetition of the same sort. Each of the five members spells out its own escaped quotes and colon, and four of them also carry a leading comma inside the literal. I put that punctuation in one small private helper that writes the name and returns the builder, so the value can follow. It returns the builder rather than taking a value because days is written as a bare number while the other four go through JsonText.WriteString. A helper that accepted only strings would leave days as an exception in the middle of the object. Handing the whole object to a serializer is not attractive either: these bytes get signed, so member order and spacing have to stay under this method's control.

The comma rule needs care. The builder starts as a single opening brace, so its length is 1 when request_code is written and no comma goes in; for every later name the length is greater than 1 and a comma comes first. With Days equal to 7, the present lines append ,"days":7 after the extension id, and the new ones append the same characters. For the first member both give {"request_code": followed by whatever JsonText.WriteString produces. The header segment is the base64url of {"alg":"ES256","typ":"PMX"} before and after.

A test should pin the full SigningInput text for a fixed payload, decoding the second segment to check the member order request_code, extension_id, days, issued_at, activate_by, with no comma after the opening brace. It is also worth asserting that a token put together by Assemble from that input is recognised by LooksLikeToken and comes back from CleanToken, because that is the agreement the old comment could only ask for. No caller should notice any difference: the signature of SigningInput and its output both stay as they are.

@@ -128,8 +128,11 @@
         // Token shape: header.payload.signature. A P-256 signature is
         // 64 bytes = 86 base64url characters.
         // ------------------------------------------------------------------
-        private static readonly string HeaderB64 =
-            B64Url(Encoding.UTF8.GetBytes("{\"alg\":\"ES256\",\"typ\":\"PMX\"}"));
+        private const string HeaderJson = "{\"alg\":\"ES256\",\"typ\":\"PMX\"}";
+
+        // The header as it stands in a token. SigningInput writes this form, and LooksLikeToken
+        // and CleanToken search for it.
+        private static readonly string HeaderB64 = B64Url(Encoding.UTF8.GetBytes(HeaderJson));
         private const int SignatureChars = 86; // 64 bytes, base64url, unpadded
 
         public static bool LooksLikeToken(string input)
@@ -203,19 +206,25 @@
         public static string SigningInput(Payload p)
         {
             var j = new StringBuilder("{");
-            j.Append("\"request_code\":"); JsonText.WriteString(j, p.RequestCode);
-            j.Append(",\"extension_id\":"); JsonText.WriteString(j, p.ExtensionId);
-            j.Append(",\"days\":").Append(p.Days.ToString(CultureInfo.InvariantCulture));
-            j.Append(",\"issued_at\":"); JsonText.WriteString(j, p.IssuedAt);
-            j.Append(",\"activate_by\":"); JsonText.WriteString(j, p.ActivateBy);
+            JsonText.WriteString(AppendName(j, "request_code"), p.RequestCode);
+            JsonText.WriteString(AppendName(j, "extension_id"), p.ExtensionId);
+            AppendName(j, "days").Append(p.Days.ToString(CultureInfo.InvariantCulture));
+            JsonText.WriteString(AppendName(j, "issued_at"), p.IssuedAt);
+            JsonText.WriteString(AppendName(j, "activate_by"), p.ActivateBy);
             j.Append('}');
-            // HeaderJson must stay byte-identical to the text HeaderB64 was built from.
-            // LooksLikeToken and CleanToken search for that encoded form.
-            return B64Url(Encoding.UTF8.GetBytes(HeaderJson))
-                 + "." + B64Url(Encoding.UTF8.GetBytes(j.ToString()));
-        }
-
-        const string HeaderJson = "{\"alg\":\"ES256\",\"typ\":\"PMX\"}";
+            return HeaderB64 + "." + B64Url(Encoding.UTF8.GetBytes(j.ToString()));
+        }
+
+        /// <summary>
+        /// Start a member of the JSON object in j: a comma unless it is the
+        /// first, then the quoted name and a colon. Returns j for the value.
+        /// </summary>
+        static StringBuilder AppendName(StringBuilder j, string name)
+        {
+            // Only the opening brace is there before the first member.
+            if (j.Length > 1) j.Append(',');
+            return j.Append('"').Append(name).Append("\":");
+        }
 
         /// <summary>
         /// Join the signing input and the signature into a token.
